The bedtime reminder tests leave several behaviours unpinned. Nothing checks that the give-up time ends repeating pings and the blinking label. Nothing checks that a custom heads-up time is honoured, or that the heads-up comes back the next evening. Nothing checks that dying after the first ping holds the repeats until respawn, or that Ctrl+End turns the alarm back on and saves it, with the test-row buttons saving as well. Home toggling the clock, the Center message style and the edges of the window are untested too. A regression in any of these would go unnoticed, so each needs a case.

The reminder tests cover a lot already. There is the first-night walkthrough, the window theory, the midnight carry-over, repeat counts, silence, naps, heads-up suppression, death with unusable beds, the homeless joke, message styles, hotkeys, focus blocking and the settings-window buttons. But they mostly check how the reminder starts. Several things that stop or restart it, and several settings, are only ever used at their defaults.

The clearest gap is the give-up time. The window theory checks Active at single moments. The repeat theory uses a 590-second run and reaches 5 pings with no cap, which shows the default give-up lies well past the last ping. Nothing shows that reaching give-up ends a ping series that would otherwise go on, or that the BEDTIME suffix leaves the clock label at that point. I want a case with Give Up At=5:30 PM and Max Repeats=0, starting at time 17:00 and waiting 590. Under the current defaults, the repeat theory's "120", "0" row gives 5 pings in that span. With a 5:30 PM give-up there should be exactly 1. Half an hour of game time is under 40 seconds, because the first test goes from 16:30 past 17:00 in "wait 40". So the window closes before the first repeat at 120 seconds. The run then ends well after midnight, long before the next evening's 17:00. The case also checks that Reminder.Active is false and that Labels[0].text no longer contains BEDTIME.

The window theory itself probes the end of each window, but at the start it only probes the minute before bedtime. The rows are 21:59/22:00 for a same-day window, 1:59/2:00/21:59 for the wrapping one, and 23:59/0:30 for equal times. Its summary says the window includes bedtime, yet no row sits at bedtime. I want four more rows. For 5:00 PM to 10:00 PM, 16:59 is inactive and 17:00 is active. For 10:00 PM to 2:00 AM, 22:00 is active and 0:00 is active. Together they pin both edges and the midnight crossing, not only the closing edge.

The repeat theory has three rows, and none tests a cap of exactly 1 or a different interval. "120", "1" should give 0 plus one repeat, 2 pings. "300", "0" should give pings at 0 and 300 before 590, also 2. I update the summary so it describes every row. That keeps the comment true, and it also guards against an off-by-one on the cap, where the current rows could not tell "max repeats" from "max pings" except through the 3 → 4 case.

For the heads-up, every existing check uses the default time or turns it off. The first test counts one heads-up between 16:30 and 17:00. The suppression theory waits from 15:59 and checks none comes. A case is needed that moves Heads-Up Time to 4:00 PM, runs "time 15:59", "wait 5" and expects the line "16:00  " + HeadsUp. The same "HH:MM  " log prefix already appears in the first test with "17:00  sound …". A further "wait 40" keeps the count at 1 while still staying before 17:00. "day 2", "time 15:59", "wait 5" should then produce another heads-up, which shows it is once per night, not once ever. That matters because the nap and silence tests show nightly state resetting for the ping but never for the heads-up.

The suppression theory's summary lists heads-up off, heads-up at bedtime, in bed, dead and silenced. One cause of silence it does not cover is having no bed of one's own. The joke test shows that "home off" replaces the reminder with a single joke and plays no sound. The joke is logged at "day 1 16:30", which is probably the heads-up moment. So "home off" should also mean no "Head for bed" line between 15:59 and the end of the 60-second wait. I add that row and extend the summary. A row with Heads-Up Time after bedtime would pass trivially, since the wait never reaches 17:00, so I leave it out.

Death is tested only before bedtime, in the heads-up theory and together with unusable beds. Dying in the middle of a ping series is not covered, and a bug there is easy to picture: the repeat timer keeps running while dead, or respawning is taken as having been in bed. The new case pings at time 17:00, then runs "player dead", "wait 130" and expects nothing containing "for bed". The default repeat is 120 seconds, as the first test's "wait 120" with exactly one ping shows. So 130 seconds would have produced a repeat if death did not hold it. "player awake", "wait 1" should then ping, because the overdue repeat is released and no night-ending bed visit has happened. The beds test already shows that releasing a hold pings at once, so that expectation is consistent.

The message-style theory checks None and TopLeft. The default placement is Center, as the Ping constant's text shows, but nobody sets it explicitly. Adding a "Center" row with "message Center: Time for bed." covers the third style. I also want the theory to check that the style does not touch the label. The comment says the style only moves or drops the message. So after the run, Labels[0].text should still end with the same "\nBEDTIME  (PageDown snooze, End silence)" suffix the first test expects, even for None. One assertion covers that.

On the hotkey side, Ctrl+End is only ever tested turning the alarm off. The return trip, and the config being saved as "true", are untested. The new case sets Reminder Enabled=false and runs time 17:00, which should produce no ping. Then it presses LeftControl+End and expects "message TopLeft: ClockDaddy: alarm on" and World.Saved("3 - Bedtime Reminder", "Reminder Enabled") equal to "true". A second press gives "alarm off" and "false". I use Contains for the "alarm on" message rather than the Substring/IndexOf equality the older test uses. At 17:00, re-enabling may ping in the same step, and then the first "message" in the log would be the ping, not the confirmation. The same case presses Home twice and checks Settings.ClockEnabled goes false then true. Today Home appears only in the typing tests, where it must do nothing.

The test-row button case clicks "Alarm: ON" and "Alarm: OFF" and checks only the message text. The hotkey path is checked against the saved config and the button path is not, so a button that flips the flag only in memory would pass. I add World.Saved equality checks after each of the two clicks, expecting "false" and then "true", using the same section and key the hotkey test already reads.

Finally, the file header names what stops the reminder. Bed, a nap, death, unusable beds and no bed are listed, but give-up time is not. It mentions the hotkeys generally but not the alarm toggle or the clock toggle. I rewrap the header so those are named, keeping the comment style and width.

Nothing here loosens an existing assertion. The only change to an existing check's style is my choice of Contains in the new test, and the old Equal in Hotkeys_snooze_silence_and_toggle_the_alarm stays as it is. Each new test builds its own World, like the others. Settings.ClockEnabled is static, but the typing tests already rely on a fresh World restoring it to true, and my Home test leaves it true anyway.

Everything the new cases use is already driven the same way elsewhere in the file. That includes the Run commands "set", "time", "wait", "day", "player", "home off" and "key", plus World.Count, World.Labels, World.Saved, Reminder.Active and Settings.ClockEnabled. So the harness needs no new verbs, and the tests stay within what it is known to support.

@@ -1,9 +1,9 @@
 /*
  * Tests the bedtime reminder's night window and its pings. The heads-up warning, repeats, blinking
  * and snooze or silence are covered, as are what stops the reminder: bed, a nap, death, unusable
- * beds and having no bed. The hotkeys, the settings-window buttons and text-input focus, which
- * blocks every hotkey, are tested too. Each test builds a fresh World, and log lines carry the
- * game time.
+ * beds, having no bed and reaching the give-up time. The hotkeys, including turning the alarm
+ * back on and toggling the clock, the settings-window buttons and text-input focus, which blocks
+ * every hotkey, are tested too. Each test builds a fresh World, and log lines carry the game time.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +47,10 @@
         [Theory]
         [InlineData("5:00 PM", "10:00 PM", "21:59", true)]
         [InlineData("5:00 PM", "10:00 PM", "22:00", false)]
+        [InlineData("5:00 PM", "10:00 PM", "16:59", false)]
+        [InlineData("5:00 PM", "10:00 PM", "17:00", true)]
+        [InlineData("10:00 PM", "2:00 AM", "22:00", true)]
+        [InlineData("10:00 PM", "2:00 AM", "0:00", true)]
         [InlineData("10:00 PM", "2:00 AM", "1:59", true)]
         [InlineData("10:00 PM", "2:00 AM", "2:00", false)]
         [InlineData("10:00 PM", "2:00 AM", "21:59", false)]
@@ -74,14 +78,30 @@
             Assert.Equal(1, World.Count(world.Run("time 21:59", "wait 2"), Ping));
         }
 
+        [Fact]
+        public void Reaching_give_up_time_ends_the_pings_and_the_blinking()
+        {
+            var world = new World();
+            // Max 0 would repeat every 120 seconds without end, but a 5:30 PM give-up closes the
+            // window half an hour of game time after bedtime, before the first repeat is due.
+            world.Run("set " + Bed + "Give Up At=5:30 PM", "set " + Bed + "Max Repeats=0");
+
+            Assert.Equal(1, World.Count(world.Run("time 17:00", "wait 590"), Ping));
+            Assert.False(world.Host.Plugin.Reminder.Active);
+            Assert.DoesNotContain("BEDTIME", World.Labels[0].text);
+        }
+
         /// <summary>
         /// With 120s and 3, pings come at 0s plus three repeats, 4 in all. Max 0 means no cap: 0,
-        /// 120, 240, 360 and 480 give 5. Interval 0 gives 1.
+        /// 120, 240, 360 and 480 give 5. Interval 0 gives 1. With 120s and 1, a single repeat
+        /// gives 2, and 300s with no cap gives 0 and 300, also 2.
         /// </summary>
         [Theory]
         [InlineData("120", "3", 4)]
         [InlineData("120", "0", 5)]
         [InlineData("0", "3", 1)]
+        [InlineData("120", "1", 2)]
+        [InlineData("300", "0", 2)]
         public void Repeats_follow_the_interval_up_to_max_repeats(string every, string max, int pings)
         {
             var world = new World();
@@ -105,6 +125,22 @@
         }
 
         [Fact]
+        public void The_heads_up_follows_its_time_setting_and_returns_each_night()
+        {
+            var world = new World();
+            // Moved to 4:00 PM, the heads-up comes as 16:00 is crossed and only once that
+            // evening, even though the wait stays short of bedtime.
+            world.Run("set " + Bed + "Heads-Up Time=4:00 PM");
+            var log = world.Run("time 15:59", "wait 5", "wait 40");
+
+            Assert.Contains("16:00  " + HeadsUp, log);
+            Assert.Equal(1, World.Count(log, HeadsUp));
+
+            // The next evening gives its own heads-up.
+            Assert.Contains(HeadsUp, world.Run("day 2", "time 15:59", "wait 5"));
+        }
+
+        [Fact]
         public void A_nap_in_the_afternoon_counts_for_tonight_only()
         {
             var world = new World();
@@ -117,7 +153,8 @@
         }
 
         /// <summary>
-        /// The rows are: heads-up off, heads-up time equal to bedtime, in bed, dead, and silenced.
+        /// The rows are: heads-up off, heads-up time equal to bedtime, in bed, dead, silenced, and
+        /// no bed of one's own.
         /// </summary>
         [Theory]
         [InlineData("set " + Bed + "Heads-Up Ping=false")]
@@ -125,6 +162,7 @@
         [InlineData("player inbed")]
         [InlineData("player dead")]
         [InlineData("key End")]
+        [InlineData("home off")]
         public void No_heads_up_when_off_not_before_bedtime_in_bed_dead_or_silenced(string setup)
         {
             var world = new World();
@@ -148,6 +186,18 @@
         }
 
         [Fact]
+        public void Dying_after_bedtime_holds_the_repeats_until_respawn()
+        {
+            var world = new World();
+            Assert.Contains(Ping, world.Run("time 17:00"));
+
+            // Dying after the first ping holds the 120-second repeat for as long as the player is
+            // dead, and respawning does not count as having been in bed, so the repeat follows.
+            Assert.DoesNotContain("for bed", world.Run("player dead", "wait 130"));
+            Assert.Contains(Ping, world.Run("player awake", "wait 1"));
+        }
+
+        [Fact]
         public void Without_a_bed_of_ones_own_there_is_one_joke_and_no_reminder()
         {
             var world = new World();
@@ -163,6 +213,7 @@
         [Theory]
         [InlineData("None", null)]
         [InlineData("TopLeft", "message TopLeft: Time for bed.")]
+        [InlineData("Center", "message Center: Time for bed.")]
         public void Message_style_places_or_drops_the_message(string style, string expected)
         {
             var world = new World();
@@ -171,6 +222,8 @@
 
             Assert.Contains("sound ClockDaddy_Chime", log);
             Assert.Equal(expected, log.Split('\n').Select(l => l.Trim()).Where(l => l.Contains("message")).Select(l => l.Substring(l.IndexOf("message"))).SingleOrDefault());
+            // The clock label shows bedtime whatever the message style.
+            Assert.EndsWith("\nBEDTIME  (PageDown snooze, End silence)", World.Labels[0].text);
         }
 
         [Fact]
@@ -197,6 +250,26 @@
             Assert.DoesNotContain("Time for bed", world.Run("wait 300"));
         }
 
+        [Fact]
+        public void Control_End_turns_the_alarm_back_on_and_Home_toggles_the_clock()
+        {
+            var world = new World();
+            // With the alarm off in the config, bedtime passes in silence.
+            Assert.DoesNotContain(Ping, world.Run("set " + Bed + "Reminder Enabled=false", "time 17:00"));
+
+            // Control+End turns it back on and saves that, and a second press turns it off again.
+            Assert.Contains("message TopLeft: ClockDaddy: alarm on", world.Run("key LeftControl+End"));
+            Assert.Equal("true", World.Saved("3 - Bedtime Reminder", "Reminder Enabled"));
+            Assert.Contains("alarm off", world.Run("key LeftControl+End"));
+            Assert.Equal("false", World.Saved("3 - Bedtime Reminder", "Reminder Enabled"));
+
+            // Home switches the clock off and then on again.
+            world.Run("key Home");
+            Assert.False(Settings.ClockEnabled.Value);
+            world.Run("key Home");
+            Assert.True(Settings.ClockEnabled.Value);
+        }
+
         [Theory]
         [InlineData("ui chat on")]
         [InlineData("ui console on")]
@@ -228,7 +301,9 @@
             Assert.Contains("silenced for tonight", world.Run("button Silence Tonight"));
             Assert.Contains("bedtime reminder back on", world.Run("button Un-silence Tonight"));
             Assert.Contains("alarm off", world.Run("button Alarm: ON"));
+            Assert.Equal("false", World.Saved("3 - Bedtime Reminder", "Reminder Enabled"));
             Assert.Contains("alarm on", world.Run("button Alarm: OFF"));
+            Assert.Equal("true", World.Saved("3 - Bedtime Reminder", "Reminder Enabled"));
 
             // With no local player, Test Ping still plays the sound but shows no message.
             Player.m_localPlayer = null;
